Tapping minus right after connecting, with the donut at its lowest speed, has no test. Today minus at 0 is only checked after stepping down from 2. Also, when the donut number is missing from the screen, the failure shows an empty string and not the screen itself.

The plus/minus test covers minus at 0 only as the end of a walk down from 2: it taps minus three times and expects 1, 0 and 0 again. No test starts from a fresh connect, where the donut is still at its starting value and no speed has been sent yet. The maximum-speed test says ten taps "from 0" reach 10, so the donut starts at 0. A first tap on minus therefore has nothing to step down from, and the app must neither show nor send a negative speed.

I want a test that connects and checks the donut reads 0 before any tap. It then taps less_button and checks the donut still reads 0. WaitForPump then waits for "mode: Manual, running: 0, manual: 0", the same state the existing test waits for after minus stops at 0. On top of that, the test checks that the log never holds "pump_speed = -1" and that no "Update Failed" alert shows a second later. The last check copies the closing check of the plus/minus test, so both paths are held to the same standard.

The new test leans on Donut, and Donut has a weak spot. It returns Groups[1].Value of a Regex.Match, which is an empty string when the match fails. A screen without the donut, for example a fault screen or one still loading, fails as "Expected 0, Actual (empty)", and the failure message gives no hint of what was on screen. WaitForPump already throws an XunitException that carries the screen. I make Donut do the same: when the match fails, it throws with the screen text. This tightens every Donut check and loosens none, because an empty result could never equal a digit string anyway.

Take a screen that has the fault text but no less_button line. Today Donut returns "" and Assert.Equal("0", ...) fails with no context. With the new helper, the test fails with "No donut number after less_button on the screen:" followed by that screen. On a normal mode screen where the line after less_button is "[7] 0", both versions return "0".

@@ -71,6 +71,19 @@
             // Three minus taps from 2 show 1, 0 and then 0 again.
             Assert.Equal("0", Donut(run.Do("tap less_button")));
             WaitForPump(run, "mode: Manual, running: 0, manual: 0");
+            Assert.DoesNotContain("Update Failed", run.Do("wait 1"));
+        }
+
+        [Fact]
+        public void MinusRightAfterConnectingStaysAtZero()
+        {
+            using var run = new AppRun();
+            run.Connect();
+            // The donut starts at 0, so the first minus tap has nothing to step down from.
+            Assert.Equal("0", Donut(run.Screen));
+            Assert.Equal("0", Donut(run.Do("tap less_button")));
+            WaitForPump(run, "mode: Manual, running: 0, manual: 0");
+            Assert.DoesNotContain("pump_speed = -1", run.Log());
             Assert.DoesNotContain("Update Failed", run.Do("wait 1"));
         }
 
@@ -206,8 +219,15 @@
             Assert.Contains("(the app is closed)", run.Do("back"));
         }
 
-        // The donut's number: the line after the minus button.
-        static string Donut(string screen) => Regex.Match(screen, @"less_button\r?\n\[\d+\] (.*?)\r?\n").Groups[1].Value;
+        // The donut's number: the line after the minus button. A screen without it fails with the
+        // screen in the message.
+        static string Donut(string screen)
+        {
+            var match = Regex.Match(screen, @"less_button\r?\n\[\d+\] (.*?)\r?\n");
+            if (!match.Success)
+                throw new XunitException($"No donut number after less_button on the screen:\n{screen}");
+            return match.Groups[1].Value;
+        }
 
         /// <summary>
         /// Polls the pump's dump, with a 0.2 s wait between checks; the wait command lets the app's
